An asset requested through the style sheet resolver comes back as whatever type it was first requested as. If one asset id is asked for as a texture and later as a sprite, the second caller gets the texture, whether the first load has finished or is still pending. The result depends on request order. Each request should be answered for the type it names, while repeat requests for the same id and type still share one load and one result. Loading one id under two types may therefore cost two loads. Existing callers and subclasses must keep compiling.

ResolveAsset takes an asset id and an assetType, but everything it remembers is filed under the id only. Both the cache dictionary and the inFlight dictionary have plain string keys, and both lookups pass assetId. The type the caller asked for plays no part in deciding whether an earlier answer fits. In Unity that matters, because one texture asset can legitimately be loaded as a Texture2D or as a Sprite, and these are different objects. A style sheet that uses an image both ways is an ordinary case.

Take the id "ui/icon", requested first as Texture2D and then as Sprite. Today the first request finishes and stores the texture under "ui/icon". The second finds that entry and returns Promise<TObject>.FromValue with the texture inside. The promise succeeds, so nothing signals a problem at this point; the consumer probably trips later on a cast or ends up with an empty slot. Reverse the order and the texture consumer gets the sprite instead.

The pending path has the same fault. If the Sprite request arrives while the texture is still loading, the inFlight lookup matches on "ui/icon" and hands back the promise of the Texture2D load. Fixing only the finished results would leave a timing-dependent version of the bug, which is worse to track down. So both dictionaries have to move to the same key, and the places that store a pending promise, store a result and remove the pending promise must use that key too. Missing the removal would be especially bad, since a finished promise would stay in the pending table.

I want a small private value type, AssetKey, holding the id and the type. With it, the Texture2D request for "ui/icon" is stored under that pair, the Sprite request misses in both dictionaries and goes on to a load of its own, and a second Sprite request finds the sprite or its pending promise. One key built once near the top of ResolveAsset and captured by the completion handler keeps lookup, storing and removal in agreement.

I considered keeping the string key and checking whether the cached object is an instance of the requested type. That works for finished results but not for pending ones, where there is no object to inspect yet, and two types would still overwrite each other in the single slot. Gluing the type name onto the id would avoid a new type, but it needs a separator that can never occur in an id, and type names are weaker identities than Type objects. Nested dictionaries per type need extra creation code and would reject a null type. The struct is longer but has none of these problems, and implementing IEquatable means dictionary comparisons need no boxing.

Matching is exact: a request for UnityEngine.Object and one for Texture2D are separate entries even though a texture satisfies both. I prefer that to assignability rules, because which object a broad request yields is a decision for the loader, not for the cache. The price is one more load per extra type on the same id. The bundle id stays out of the key, as it is now, so the documented sharing between bundle ids continues, only within a single type.

Two null cases need care. A null assetId makes the dictionary lookup throw ArgumentNullException today, and a struct key would silently accept it, so the constructor throws the same exception type at the same point; the only difference is that it names assetId as the offending parameter. A null assetType does not stop a lookup today, so it remains legal and simply forms its own entry, with the hash code falling back to that of the id.

HandleException has no type parameter, and I leave its signature alone because LocalizedStyleSheetAssetReferenceResolver overrides it. That class also overrides ResolveAsset and forwards localized ids with the type unchanged, so it gets the corrected behaviour without being touched. A fallback value is stored under the id and type whose load failed, which means an override is probably consulted once for each type rather than once per id. Whether its fallback suits every type is still worth checking in that subclass.

A test can register a stub bundle manager that returns a distinct object per type and counts loads. It should pin down that one id requested as two types gives two different objects, both when the first load has finished and when it is still pending, and that completing one pending load leaves the other in place. It should also confirm that repeating the same id and type triggers no further load, and that a null asset id still raises ArgumentNullException.

@@ -1,6 +1,6 @@
 /*
  * Resolves style sheet asset references to Unity objects through the registered asset bundle
- * manager, caching results by asset id. Both ids are first mapped through the current string
+ * manager, caching results by asset id and type. Both ids are mapped through the current string
  * lookup. A cached object returns at once, and a request already loading returns the shared
  * pending promise. Otherwise the asset loads directly, or after its bundle when a bundle id is
  * given.
@@ -17,24 +17,27 @@
     public class AssetBundleManagerAssetReferenceResolver : IStyleSheetAssetReferenceResolver
     {
         /// <summary>
-        /// Keyed by asset id alone, so one asset id under different bundle ids shares one entry.
+        /// Keyed by asset id and requested type, but not by bundle id, so one asset id under
+        /// different bundle ids shares one entry per type.
         /// </summary>
-        Dictionary<string, TObject> cache = new Dictionary<string, TObject>();
+        Dictionary<AssetKey, TObject> cache = new Dictionary<AssetKey, TObject>();
         /// <summary>
-        /// Holds pending loads per asset id, from the start of a load until it completes.
+        /// Holds pending loads per asset id and type, from the start of a load until it completes.
         /// </summary>
-        Dictionary<string, IPromise<TObject>> inFlight = new Dictionary<string, IPromise<TObject>>();
+        Dictionary<AssetKey, IPromise<TObject>> inFlight = new Dictionary<AssetKey, IPromise<TObject>>();
 
         public virtual IPromise<TObject> ResolveAsset(string assetBundleId, string assetId, Type assetType) {
             assetBundleId = StringLookup.Current.GetString(assetBundleId);
             assetId = StringLookup.Current.GetString(assetId);
 
+            var assetKey = new AssetKey(assetId, assetType);
+
             TObject value;
-            if (this.cache.TryGetValue(assetId, out value))
+            if (this.cache.TryGetValue(assetKey, out value))
                 return Promise<TObject>.FromValue(value);
 
             IPromise<TObject> inFlightPromise;
-            if (this.inFlight.TryGetValue(assetId, out inFlightPromise))
+            if (this.inFlight.TryGetValue(assetKey, out inFlightPromise))
                 return inFlightPromise;
 
             var assetBundleManager = ServiceProvider.Current.GetRequiredService<IAssetBundleManager>();
@@ -51,7 +54,7 @@
             var localPromise = new Deferred<TObject>();
             // Stored before the completion handler is attached, so repeat requests in the meantime
             // reuse this promise.
-            this.inFlight[assetId] = localPromise.Promise;
+            this.inFlight[assetKey] = localPromise.Promise;
             outerDeferrablePromise.Always((result, exc) => {
                 // A subclass can turn a failure into a fallback value, which is then cached like a
                 // loaded result.
@@ -59,13 +62,13 @@
                     exc = null;
 
                 if (exc == null) {
-                    this.cache[assetId] = result;
+                    this.cache[assetKey] = result;
                     localPromise.Succeed(result);
                 } else {
                     localPromise.Fail(exc);
                 }
 
-                this.inFlight.Remove(assetId);
+                this.inFlight.Remove(assetKey);
             });
 
             return localPromise.Promise;
@@ -78,5 +81,37 @@
             fallbackValue = null;
             return false;
         }
+
+        /// <summary>
+        /// Identifies an asset as requested: the same id can load as different objects, such as a
+        /// texture and a sprite, depending on the type.
+        /// </summary>
+        struct AssetKey : IEquatable<AssetKey>
+        {
+            readonly string assetId;
+            readonly Type assetType;
+
+            public AssetKey(string assetId, Type assetType) {
+                if (assetId == null)
+                    throw new ArgumentNullException("assetId");
+
+                this.assetId = assetId;
+                this.assetType = assetType;
+            }
+
+            public bool Equals(AssetKey other) {
+                return this.assetId == other.assetId && this.assetType == other.assetType;
+            }
+
+            public override bool Equals(object obj) {
+                return obj is AssetKey && this.Equals((AssetKey) obj);
+            }
+
+            public override int GetHashCode() {
+                int hash = this.assetId.GetHashCode();
+                // The type may be null, in which case the id alone decides.
+                return this.assetType == null ? hash : unchecked((hash * 397) ^ this.assetType.GetHashCode());
+            }
+        }
     }
 }
